Holding the icon of an equipped relic should open the detail popup for the relic that was held. Today the popup picks its relic only once it has finished opening, from whatever the slot contains by then. If the slot is given another relic in the meantime, the popup describes the wrong one. If the slot is emptied, the popup has no relic to look up. Settle the relic at the moment of the hold, and open nothing when the slot is empty then. What the icon and the description board show for filled and empty slots must stay as it is.

The fault sits in OnRelicIconHoldEvent. It calls UIOpener.OpenMenuUI straight away and passes a lambda that runs when the popup object is ready. Inside that lambda the code reads _relicGuid, finds the world entity and hands its worldGDRelic.Value.id_s to the popup. Since _relicGuid belongs to the slot and is not a local, the lambda sees the value it has when the callback runs, not the value it had when the player held the icon. The existing comment says as much: the guid used is the one stored at that time.

Whether this bites depends on the gap between the hold and the callback. The callback shape suggests that opening a popup is probably asynchronous, at least the first time its assets are needed, though that still has to be checked in UIOpener. Even if it is sometimes synchronous, the slot should not rely on it, because the relic the player asked about is already known when the hold arrives.

Take a slot holding guid "g1", whose entity carries the id "relic_a". The player holds the icon, and before the popup is ready the slot is switched to "g2", whose id is "relic_b". Under the present lines the callback reads "g2" and calls com.Init with "relic_b", so the player held one relic and reads about another. With the id taken at the hold, the local is "relic_a" before OpenMenuUI is called, and com.Init receives "relic_a" whatever happens to the slot later.

The second example is worse. The slot holds "g1", the icon is held, and the slot is then emptied with an empty guid. The present callback asks for an entity with an empty guid, which probably yields none, and reading worldGDRelic from it fails inside the callback, leaving an opened popup that was never initialised. With the id captured early, the popup still gets "relic_a". This also covers the entity itself leaving the world while the popup opens, since nothing is looked up afterwards.

What should be captured, the guid or the game-data id? Copying the guid into a local would cure the wrong-relic case, but the lambda would still query the world late and still fail if the entity had gone by then. The popup only needs the id, so I capture that. It is a plain string and stays valid independently of the entity.

Another option is to remember the id when the icon is initialised and have the hold handler reuse it. That ties the popup to exactly what the icon shows, but it adds a second piece of state beside _relicGuid that has to be cleared and refreshed in step. The members here are protected, so a subclass may well set the guid and handle its own refresh, and such a subclass would silently end up with a stale id. Resolving from _relicGuid at the hold needs no extra state.

That means the same question is now asked in three places: is there a relic, and if so what is its id? UpdateRelicDescBoard and UpdateRelicIcon each answer it with their own empty check and lookup, and the hold handler answers only half of it. I put the answer into one private method, TryGetRelicGDId, which returns false for a null or empty guid and otherwise gives the id. All three then follow the same rule, and the handler cannot forget the empty case again. I keep the result a bool rather than treating an empty id as no relic, so the decision still rests on the guid, as it does today.

An empty slot at the time of the hold needs its own decision. UpdateRelicIcon deactivates the icon object for an empty guid, so a hold should rarely arrive then, but a press that began earlier might still deliver one. At present the popup would open and then probably fail. Returning before OpenMenuUI is the sensible outcome, because there is nothing to describe.

A non-empty guid without a matching entity is different. The present comment states that it must match, and I keep that as a requirement instead of hiding a broken guid behind the empty state. The lookup still fails there, but for a hold it now fails before the popup opens. In UpdateRelicIcon the lookup also moves ahead of SetActive(true), so in that broken case the icon is not switched on first. For valid guids the order is as before: clean up, activate, then Init with the id.

The board keeps its results too: string.Empty for an empty slot and the id otherwise. The header comment has to say that the hold decides the relic, and the comment about the late lookup has to go, since it would become false. The popup's bundle and prefab names stay untouched.

A test should hold back the open callback. It should hold on "g1", switch to "g2", release the callback and expect "relic_a"; then repeat with the slot emptied, and again with the first entity removed, expecting the same id. One more case holds on an empty slot and expects no call to open anything. Icon and board checks for one filled and one empty slot pin down that the shared lookup changes neither.

@@ -2,7 +2,9 @@
  * Shows one equipped relic slot keyed by a relic instance guid. SetRelic stores the guid, and the
  * icon and description board then get the relic's game-data id from the world entity found by that
  * guid. A null or empty guid hides the icon and shows the board's empty state. Holding the icon
- * opens a popup that is initialised with the same game-data id.
+ * opens a popup for the relic that is in the slot at the moment of the hold: its game-data id is
+ * taken before the popup starts to open, so a later change of the slot does not alter the popup.
+ * Holding while the slot is empty opens nothing.
  */
 using FF;
 using FF.Types;
@@ -38,16 +40,14 @@
         
         protected void UpdateRelicDescBoard()
         {
-            if (string.IsNullOrEmpty(_relicGuid))
+            if (!TryGetRelicGDId(out var relicId))
             {
                 RelicDescBoard.SetRelic(string.Empty);
                 return;
             }
 
-            // A non-empty guid must match an existing entity; the board receives the relic's
-            // game-data id, not the guid.
-            var entity = Contexts.World.GetEntityWithWorldRelicGuid(_relicGuid);
-            RelicDescBoard.SetRelic(entity.worldGDRelic.Value.id_s);
+            // The board receives the relic's game-data id, not the guid.
+            RelicDescBoard.SetRelic(relicId);
         }
 
 
@@ -63,27 +63,50 @@
                 RelicIcon.CleanUp();
             }
 
-            if (string.IsNullOrEmpty(_relicGuid))
+            if (!TryGetRelicGDId(out var relicId))
             {
                 RelicIcon.gameObject.SetActive(false);
                 return;
             }
             
             RelicIcon.gameObject.SetActive(true);
-            var relicGD = Contexts.World.GetEntityWithWorldRelicGuid(_relicGuid).worldGDRelic.Value;
-            RelicIcon.Init(relicGD.id_s);
+            RelicIcon.Init(relicId);
         }
 
 
         public void OnRelicIconHoldEvent(PointerEventData eventData)
         {
+            // The relic is settled here, at the moment of the hold. The slot may be given another
+            // relic, or be emptied, before the popup finishes opening, and the popup must still
+            // show the relic that was held.
+            if (!TryGetRelicGDId(out var relicId))
+            {
+                return;
+            }
+
             UIOpener.OpenMenuUI("ui_villageconcert", "ConcertScoreDetailPopup", go => {
                 var com = go.GetComponent<RelicDetailInfoPopup>();
-                // The entity is looked up when the popup finishes opening, using the guid stored
-                // at that time.
-                var entity = Contexts.World.GetEntityWithWorldRelicGuid(_relicGuid);
-                com.Init(entity.worldGDRelic.Value.id_s);
+                com.Init(relicId);
             });
+        }
+        
+        
+        /// <summary>
+        /// Gives the game-data id of the relic that is in the slot right now. Returns false when
+        /// the slot is empty.
+        /// </summary>
+        private bool TryGetRelicGDId(out string relicId)
+        {
+            if (string.IsNullOrEmpty(_relicGuid))
+            {
+                relicId = string.Empty;
+                return false;
+            }
+
+            // A non-empty guid must match an existing entity.
+            var entity = Contexts.World.GetEntityWithWorldRelicGuid(_relicGuid);
+            relicId = entity.worldGDRelic.Value.id_s;
+            return true;
         }
 
 
